Scripts that receive the results of an Opc Ua method call can only read them one entry at a time by number. Lua's usual tools for a list, such as ipairs, unpack and table.concat, accept only real tables, so a script has to copy the entries by hand first. Please let scripts get all results at once as an ordinary Lua table through a member called AsTable. It should start at 1 as Lua expects, keep every entry at its position, and state in a field n how many entries there are, since some may be nil. Indexing and Count must keep working as they do.

The collection a script gets today offers two things: Count, which is marked visible to MoonSharp and returns Value.Count, and lookup by number through TryIndexUnknown. That is enough to pick out one entry, but the object is userdata, not a table. MoonSharp's ipairs, unpack and table.concat check the type of their argument and want a table, so they refuse this object. A script that wants to unpack several outputs into locals needs a loop from 0 to Count - 1 that fills a table of its own, with an index shifted by one.

The smallest thing that closes the gap is a member that hands over such a table ready made. I make it a property next to Count and give it the same MoonSharpVisible attribute, because that is how this class already exposes a value to scripts. The dispatch in the base class probably treats both alike; it is worth one check from a real script. A method taking the Script as a parameter would also be possible, but nothing here shows that methods are reachable the way Count is, so I stay with the pattern that exists.

A property getter has no access to the calling script, and a MoonSharp table normally has an owner. DynValue.NewPrimeTable solves this: a prime table belongs to no script and can be read from any of them. The price is that a script cannot store a table or function of its own in it, since MoonSharp rejects a resource owned by a script inside a shared table. For a list of results that is meant to be read, this is acceptable. Strings, numbers and booleans can still be stored, and because each access builds a new table, such a change never reaches the collection.

The entries in the table must be the same values that numeric indexing gives, otherwise results[0] and the first table entry could differ in type. So I do not want a second conversion. TryIndexUnknown has a Script parameter that I have no value for in the getter, and passing null to an overridable method just to reach the conversion would be ugly. Instead I move its body unchanged into a private ReadElement(double index), and TryIndexUnknown forwards to it. Indexing then runs the same statements as before, and CreateTable calls ReadElement for each position. The integer loop counter converts to double without loss, so any rounding of fractional indexes plays no part.

One detail in the body matters for the new caller. When a value is left over at the end, it goes to UserData.Create(value), and MoonSharp can return a null reference there, not a nil DynValue, if the type is not registered. For indexing I leave that result as it is, since I do not know what the base class makes of it. In CreateTable I cannot pass null to Table.Set, so I treat it like nil and leave the position empty. A short comment beside the UserData.Create call records why the null can occur.

Nil entries are the other edge case. A method may have an output with no value, and dropping it silently would move later outputs to the wrong place. CreateTable therefore always stores entry i at i + 1 and only skips the assignment when there is nothing to store. A Lua table with gaps has no reliable length, so I add the field n with Value.Count, the same convention that table.pack uses. A script can then call unpack(t, 1, t.n) and get every position. The field does show up when a script walks the table with pairs, but not with ipairs, and the comment on the property mentions it.

Take a collection holding the strings "ok" and "warm". Today results.Count is 2, results[0] is "ok" and results[1] is "warm", while table.concat(results, ",") fails because the argument is userdata. With the new member those first three stay the same, and table.concat(results.AsTable, ",") gives "ok,warm". For a collection of "ok", null and "warm", the table has "ok" at 1, nothing at 2, "warm" at 3, and n equal to 3. An empty collection gives a table with only n, equal to 0.

The shift between the two ways of reading is deliberate but easy to trip over: the collection counts from 0 and the table from 1. Changing the collection's own base would break scripts, and a table starting at 0 would make ipairs and unpack miss the first entry. I state the difference in the comments on the class and on the property. The constructor keeps its signature, so the method call descriptor, the event data and the list element, which all wrap their results with it, need no change.

A test should pin down the positions with a null in the middle and with a null at the end, where only n reveals the last entry. It should also compare each table entry with the result of indexing at one less, put in a value of an unregistered type to show that the getter does not throw, and read AsTable twice, changing the first table, to show that the second is unaffected. One test ought to go through a running script with unpack, because that also confirms that the property is visible from Lua.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Represents a collection that is returned by the Opc Ua Call
-    /// method.
+    /// method. Scripts read a single entry by its number, starting at 0,
+    /// or take all entries at once as a Lua table, which starts at 1.
     /// </summary>
     internal class OpcUaResultCollectionUserData : ComplexElementUserData<IList<object>>
     {
@@ -17,6 +18,16 @@
         /// </summary>
         [MoonSharpVisible(true)]
         public int Count => Value.Count;
+
+        /// <summary>
+        /// Gets all entries as a Lua table, for use with ipairs, unpack or table.concat.
+        /// The table starts at 1, whereas indexing the collection itself starts at 0.
+        /// An entry without a value leaves its position empty; the field "n" holds the
+        /// number of entries including those. Every access returns a new table, so
+        /// changing it does not affect the collection.
+        /// </summary>
+        [MoonSharpVisible(true)]
+        public DynValue AsTable => CreateTable();
 
         /// <summary>
         /// Creates a new instance of <see cref="OpcUaResultCollectionUserData"/>.
@@ -28,6 +39,15 @@
         /// the nth element. Returns a nil dynvalue if no value exists.
         /// </summary>
         protected override DynValue TryIndexUnknown(Script script, double index)
+        {
+            return ReadElement(index);
+        }
+
+        /// <summary>
+        /// Reads the element at the given zero-based index and converts it
+        /// to the value that a script gets to see.
+        /// </summary>
+        private DynValue ReadElement(double index)
         {
             try
             {
@@ -73,6 +93,7 @@
 
                     if (value != null)
                     {
+                        // Can be null (not nil) if the type is not registered with MoonSharp.
                         return UserData.Create(value);
                     }
 
@@ -85,5 +106,28 @@
 
             return DynValue.Nil;
         }
+
+        /// <summary>
+        /// Copies all entries to a new Lua table, each at its index plus one.
+        /// </summary>
+        private DynValue CreateTable()
+        {
+            // A prime table belongs to no script; the calling script is not known here.
+            DynValue result = DynValue.NewPrimeTable();
+            for (int i = 0; i < Value.Count; i++)
+            {
+                DynValue element = ReadElement(i);
+
+                // Entries without a value are left out, but later ones keep their position.
+                if (element != null && element.IsNotNil())
+                {
+                    result.Table.Set(i + 1, element);
+                }
+            }
+
+            // Same convention as table.pack, since the length of a table with gaps is unreliable.
+            result.Table.Set("n", DynValue.NewNumber(Value.Count));
+            return result;
+        }
     }
 }
